The running numbers on the login response row, such as ShiftNo, ReceiptNo, DepositNo, IndentNo, PONo, CreditNoteNo and CCOrderNo, are kept as text so that "0007" keeps its zeros. Today the class offers no way to move one on, so every caller has to parse and format it, and can easily turn "0007" into "8". We want the row itself to step its shift, sales, stock, purchase, invoice, credit note and order numbers by one, keeping width and any prefix. Text that does not end in a digit should be refused, with the stored value left alone. Saving stays with the caller, and the columns must not change.

The numbers at issue are plain string properties with a getter and a setter. The comment above ShiftNo says why: a value such as "0007" keeps its leading zeros, which an int would reduce to 7. The same comment then hands the hard part to everybody else, because it says that any increment has to parse the text and format it again. The class knows about the trap and does nothing to help a caller avoid it.

The obvious caller code shows the cost. With ReceiptNo at "0007", parsing to an int, adding one and calling ToString gives "8", and assigning that back is accepted without complaint because the setter takes any text. To get it right the caller must measure the old width first and pad to it, and must do so again for each of the other numbers. A value with letters in front, say "A0099", makes a plain parse throw. So the rule belongs next to the data, in one place.

I want one private routine, Advance, that takes the text and returns the next text, and a small public method for each number that assigns the result and returns it. AdvanceReceiptNo therefore both moves ReceiptNo on and hands back the new value. I leave open whether the stored value is the last number used or the next one to use, since these lines do not settle it. A caller can read the property before the call or take the return value after it, and either convention works.

The alternative the current comment suggests is to parse, add and format with a padded width. I prefer to work on the characters. Parsing brings in a size limit that the text does not have, and it needs separate handling for a prefix. Stepping the digits directly needs neither: I find the run of digits at the end, turn trailing nines into zeros from the right, and raise the first digit that is not a nine. Everything to the left of it is untouched, so the zeros survive without any padding step.

Changing the properties to a numeric type is the other tempting route, and I reject it. It would change the stored columns, it would lose the zeros already saved, and it would break any code that reads or assigns these as strings. Every property here keeps its name, type and accessors. The additions are methods only, and sqlite-net builds its columns from properties, so the table shape stays as it is. That is also why I avoid exposing a "next number" as a property, which could be picked up as a column unless it were marked to be ignored.

I also consider a single public method that takes a column name as a string. It would be shorter, but a misspelt name would only show up at run time, and it would need a lookup from name to property. One method per number keeps the compiler checking the call. Each body is a single line in the same compact form as the properties around it, so the repetition is cheap. The name passed as the second argument only feeds the error message.

Working through values makes the rule concrete. "0007" ends in a run of four digits; the last is not a nine, so it becomes 8 and the result is "0008". "A0099" has a run that starts after the letter; the two nines become zeros, the zero before them becomes 1, and the result is "A0100". Under the present lines neither result is available from the class at all, and the naive int route gives "8" for the first and an exception for the second.

A run made only of nines is the case where width cannot hold. "9999" becomes "10000", and "A999" becomes "A1000", because the extra 1 goes between the prefix and the zeros. The other choice is to wrap round to "0000", which would hand out numbers that have probably been used before. Growing by a digit is the safer outcome, and it is what ordinary addition does, so I state it in the comment on the routine.

Text with nothing to step needs a firm answer. For null, an empty string, or something like "A", there is no trailing digit, and I throw a FormatException that names the column. Starting from "1" would be friendlier, but it would invent both a starting point and a width that nothing in these lines supports. Because the routine runs before the assignment, a refusal leaves the property exactly as it was.

There is one limit to accept. The routine sees only the last unbroken run of digits. "2024-0009" becomes "2024-0010" as one would hope, but "20249999" becomes "20250000", since nothing in the text marks where a year might end. If any of these numbers carries a numeric prefix with no separator, that still has to be checked against real data before a caller relies on the method for it.

These methods change the object in memory and nothing else. The caller still has to write the row, and two objects loaded from the same row would each step to the same number. Making the step atomic needs a connection and a transaction, which is a job for whatever code does the saving. I say plainly in the comments that saving is left to the caller. The sentence that tells people to parse and format by hand also has to go, as it would no longer be the right advice.

Tests should pin the routine through one public method: "0007" to "0008", "0099" to "0100", "9999" to "10000", "A0099" to "A0100", and a digit string longer than a long can hold. They should check that the returned value equals the property afterwards, and that null, "" and "A" throw and leave the property unchanged. Because the wrappers are so alike, a copied line pointing at the wrong property is the likeliest slip, so each one deserves a check that it moves its own number and no other.

@@ -23,13 +23,22 @@
         public string LocationCode { get; set; }
         /// <summary>
         /// The counters from here down are strings, so a value such as "0007" keeps its leading
-        /// zeros, which an int would reduce to 7; any increment has to parse the text and format it
-        /// again.
+        /// zeros, which an int would reduce to 7. To move a number on by one, use its Advance
+        /// method where it has one, rather than parsing the text and formatting it again.
         /// </summary>
         public string ShiftNo { get; set; }
         public string ReceiptNo { get; set; }
         public string TrainingNo { get; set; }
         public string SuspendNo { get; set; }
+        /// <summary>
+        /// Each Advance method in this class moves its own number on by one and returns the new
+        /// text. Only this object changes, so the caller still has to save the row. Text that does
+        /// not end in a digit throws a FormatException and leaves the number as it was.
+        /// </summary>
+        public string AdvanceShiftNo() { return ShiftNo = Advance(ShiftNo, "ShiftNo"); }
+        public string AdvanceReceiptNo() { return ReceiptNo = Advance(ReceiptNo, "ReceiptNo"); }
+        public string AdvanceTrainingNo() { return TrainingNo = Advance(TrainingNo, "TrainingNo"); }
+        public string AdvanceSuspendNo() { return SuspendNo = Advance(SuspendNo, "SuspendNo"); }
         public string POSNo { get; set; }
         /// <summary>
         /// BusinessDt is a DateTime, while MasterBusinessDt below is plain text, so comparing the
@@ -43,20 +52,34 @@
         public string StkTranOutNo { get; set; }
         public string IndentNo { get; set; }
         public string StkTranInNo { get; set; }
+        public string AdvanceDepositNo() { return DepositNo = Advance(DepositNo, "DepositNo"); }
+        public string AdvanceTSuspendNo() { return TSuspendNo = Advance(TSuspendNo, "TSuspendNo"); }
+        public string AdvanceTransactionNo() { return TransactionNo = Advance(TransactionNo, "TransactionNo"); }
+        public string AdvanceStkTranOutNo() { return StkTranOutNo = Advance(StkTranOutNo, "StkTranOutNo"); }
+        public string AdvanceIndentNo() { return IndentNo = Advance(IndentNo, "IndentNo"); }
+        public string AdvanceStkTranInNo() { return StkTranInNo = Advance(StkTranInNo, "StkTranInNo"); }
         public string GonNo { get; set; }
         public string GrnNo { get; set; }
         public string PONo { get; set; }
         public string CustInvNo { get; set; }
         public string FrInvoiceNo { get; set; }
+        public string AdvanceGonNo() { return GonNo = Advance(GonNo, "GonNo"); }
+        public string AdvanceGrnNo() { return GrnNo = Advance(GrnNo, "GrnNo"); }
+        public string AdvancePONo() { return PONo = Advance(PONo, "PONo"); }
+        public string AdvanceCustInvNo() { return CustInvNo = Advance(CustInvNo, "CustInvNo"); }
+        public string AdvanceFrInvoiceNo() { return FrInvoiceNo = Advance(FrInvoiceNo, "FrInvoiceNo"); }
         public string PromoCode { get; set; }
         public string CreditNoteNo { get; set; }
         public string MasterBusinessDt { get; set; }
         public string BOMNo { get; set; }
         public string BTReceiptNo { get; set; }
+        public string AdvanceCreditNoteNo() { return CreditNoteNo = Advance(CreditNoteNo, "CreditNoteNo"); }
+        public string AdvanceBTReceiptNo() { return BTReceiptNo = Advance(BTReceiptNo, "BTReceiptNo"); }
         public string GVSerialNo { get; set; }
         public string InstructionNo { get; set; }
         public string AddSpaces { get; set; }
         public string CCOrderNo { get; set; }
+        public string AdvanceCCOrderNo() { return CCOrderNo = Advance(CCOrderNo, "CCOrderNo"); }
         public string CouponNo { get; set; }
         public string CouponRedemNo { get; set; }
         public string STKWTranNo { get; set; }
@@ -102,5 +125,38 @@
         public string URL { get; set; }
         public string RoleId { get; set; }
         public string StoreLogo { get; set; }
+
+        /// <summary>
+        /// Adds one to the run of digits that ends the text. The characters themselves are stepped,
+        /// so leading zeros and any prefix survive and there is no size limit: "0007" gives "0008"
+        /// and "A0099" gives "A0100". A run of nines grows by one digit, so "9999" gives "10000".
+        /// </summary>
+        private static string Advance(string number, string column)
+        {
+            int end = number == null ? 0 : number.Length;
+            int start = end;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == end)
+            {
+                throw new FormatException(column + " does not end in a digit, so it cannot be advanced.");
+            }
+
+            char[] text = number.ToCharArray();
+            int i = end - 1;
+            while (i >= start && text[i] == '9')
+            {
+                text[i] = '0';
+                i--;
+            }
+            if (i >= start)
+            {
+                text[i]++;
+                return new string(text);
+            }
+            return new string(text, 0, start) + "1" + new string(text, start, end - start);
+        }
     }
 }
